Falling objects always come down at a constant speed: each frame moves them the same distance, so a dropped rock drifts down evenly instead of picking up speed, and nothing can make a descent settle gently onto the ground either. Designers should be able to choose the shape of the fall per object in the inspector: constant speed as today, speeding up like a real drop, slowing into the ground, or a curve they draw themselves. Whatever shape is chosen, the object must still land exactly on the ground after the configured number of steps. Existing objects must behave exactly as they do now.

The descent in Update is a straight linear interpolation. While counter is at most numberOfSteps, the height is initialHeightOfObject minus the full drop (initialHeightOfObject − initialHeightOfGround) scaled by counter / numberOfSteps. Each frame therefore covers the same slice of the drop. The only thing that shapes the motion is that ratio, and it goes straight into the formula. That is the cause of the limitation: there is nowhere to hook in a different speed profile without rewriting the formula each time.

The fix that fits the code is to keep the formula and pass the ratio through one mapping first. The mapping takes the fraction of steps taken and returns the fraction of the drop covered. I'll add a public method fallProgress(float t) that does this, and a nested enum FallCurve with Linear, Accelerate, Decelerate and Custom. A public fallCurve field picks the mode and defaults to Linear. Linear returns t unchanged, so the product is the same float expression as before and every existing object falls exactly as it does now. Accelerate is t·t, which is the shape of a body falling from rest under constant gravity. Decelerate is 1 − (1 − t)², its mirror image, which arrives fast at the start and eases onto the ground. Custom evaluates a Unity AnimationCurve held in customFallCurve. I initialise it with AnimationCurve.Linear(0, 0, 1, 1) so that choosing Custom without drawing anything still behaves sensibly.

I considered two alternatives. One was a single exponent field instead of an enum. A bool for "accelerate" would be simpler still. The exponent covers ease-in but not ease-out without a second parameter, and it gives designers a number instead of a named choice. The bool is a dead end as soon as a second shape is wanted. I also considered switching to physics, either a Rigidbody or real gravity integrated over time. That would throw away what the class is built around: landing after a known number of frames, which decides when the ash cloud, the sound and the delayed flog happen. A curve over the same steps keeps that timing and changes only the path.

There is one edge case: a custom curve that does not end at (1, 1). The landing branch only runs once counter > numberOfSteps. The last position written is the one at counter == numberOfSteps, where t is exactly 1.0 because the counter equals the step count and the division is exact. If the curve gave, say, 0.9 there, the object would hover above the ground when the ash cloud spawned. So fallProgress returns 1 for any t ≥ 1 before it looks at the curve, and the final step always puts the object on initialHeightOfGround. For Linear this changes nothing, since t itself is 1 on that step. Values of the curve between the ends are left alone, so a designer can overshoot below the ground mid-fall or hang briefly. The comment on customFallCurve says what values outside 0 to 1 mean.

A missing or empty curve is the other case. Serialized data or code could leave customFallCurve null or with no keys, and Evaluate on an empty curve gives 0 for every t. The object would then sit at its start height and jump to the ground on the last step. In that case I fall back to returning t, a constant speed, which is the least surprising outcome.

Degenerate step counts keep their current behaviour. With a negative numberOfSteps the else branch never runs, because counter starts at 0 and is already greater. With numberOfSteps of 0, counter / numberOfSteps is 0/0, which is NaN. NaN fails the t ≥ 1 test and reaches the default case, so the position ends up NaN exactly as today. The new code adds no guard there, because that is not what this change is about.

Here is an example. Take an object starting at height 10 over ground at 2, with 60 steps, at counter 30, so t = 0.5. Today it sits at 10 − 8 × 0.5 = 6. With Linear that stays 6. With Accelerate it is at 10 − 8 × 0.25 = 8, because it has covered only a quarter of the drop. With Decelerate it is at 10 − 8 × 0.75 = 4. At counter 60 all three give 10 − 8 × 1 = 2. I'm rewriting the comment above the formula, which currently calls the step "Linear interpolation", to give these three values. Otherwise it would describe only one mode.

For the objects set up in tests, a rock made at height 10 with numberOfSteps 10 keeps falling linearly because fallCurve is never set: at counter 5, over ground at 0, it is at 5 as before. The same rock with Accelerate would be at 7.5 and with Decelerate at 2.5. It reaches 0 at counter 10 in every mode, so the ash cloud, sound and flog timing do not move.

The header comment says the object is lowered "over numberOfSteps frames" and implies a steady descent. I'm extending it to name the curve choice and its Linear default. The spin comment and the one-degree Rotate per frame stay as they are; spin is independent of the fall shape.

Tests should pin down several things. Linear matches the old formula at every counter. Accelerate and Decelerate give 0.25 and 0.75 at t = 0.5. Every mode, including a Custom curve that ends at 0.9, returns 1 at t = 1 and so leaves the object on the ground. A Custom mode with an empty curve behaves like Linear. Because fallProgress is public, these checks can call it directly as well as checking positions frame by frame.

@@ -1,6 +1,9 @@
 /*
  * Lowers the object from its starting height to the ground below it over numberOfSteps frames
- * while spinning it. On landing it spawns an ash cloud, either once or every frame, and can play a
+ * while spinning it. The descent follows fallCurve: at a constant speed (Linear, the default),
+ * speeding up like a dropped object (Accelerate), slowing into the ground (Decelerate) or along
+ * customFallCurve (Custom); every curve ends on the ground on the last step.
+ * On landing it spawns an ash cloud, either once or every frame, and can play a
  * sound. When destroy is set, it damages nearby tagged objects after one second and removes itself
  * after three.
  */
@@ -23,6 +26,20 @@
 	public bool playsSound;
 
 	public LayerMask mylayerMask;
+
+	// Shape of the descent. Linear moves the same distance every frame, Accelerate starts slowly
+	// and speeds up like a dropped object, Decelerate starts fast and eases onto the ground, and
+	// Custom reads customFallCurve. Every curve ends on the ground after numberOfSteps frames.
+	public enum FallCurve {
+		Linear,
+		Accelerate,
+		Decelerate,
+		Custom
+	}
+	public FallCurve fallCurve = FallCurve.Linear;
+	// Used only with FallCurve.Custom: x is the fraction of steps taken (0 to 1), y the fraction
+	// of the drop covered. Values above 1 dip below the ground, below 0 rise above the start.
+	public AnimationCurve customFallCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	// Use this for initialization
 	void Start () {
@@ -79,15 +96,36 @@
 		else {
 			// Turns the object one degree about the Y axis per frame while it falls.
 			this.transform.Rotate(Vector3.up);
-			// Linear interpolation: an object at height 10 above ground at 2, with 60 steps, is at
-			// 10 − 8 × 0.5 = 6 when counter is 30.
-			float current = initialHeightOfObject - ((initialHeightOfObject - initialHeightOfGround) * (counter / numberOfSteps));
+			// Interpolates along fallCurve: an object at height 10 above ground at 2, with 60 steps, is at
+			// 10 − 8 × 0.5 = 6 when counter is 30 with Linear, 10 − 8 × 0.25 = 8 with Accelerate and
+			// 10 − 8 × 0.75 = 4 with Decelerate.
+			float current = initialHeightOfObject - ((initialHeightOfObject - initialHeightOfGround) * fallProgress(counter / numberOfSteps));
 			Vector3 pos = this.transform.position;
 			
 			pos.y = current;
 			this.transform.position = pos;
 			
 			counter ++;
+		}
+	}
+	
+	// Maps the fraction of steps taken (0 at the start, 1 on the last step) to the fraction of the
+	// drop covered, according to fallCurve. The last step always returns 1 so the object ends on
+	// the ground whatever the curve says.
+	public float fallProgress(float t) {
+		if(t >= 1.0f) return 1.0f;
+		
+		switch(fallCurve) {
+			case FallCurve.Accelerate:
+				return t * t;
+			case FallCurve.Decelerate:
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case FallCurve.Custom:
+				// A missing or empty curve falls back to a constant speed.
+				if(customFallCurve == null || customFallCurve.length == 0) return t;
+				return customFallCurve.Evaluate(t);
+			default:
+				return t;
 		}
 	}
 
